Opening the injury picker with an existing code should show that code as the current choice. Today the replay ends on the category step: the code's own category is forgotten, and the marked injury code is an item that the displayed list no longer holds. An id that is not in the code list leaves the page in its loading state for good. Reopening should land on the injury-code step, with area, category, code and laterality restored, and an unknown id should open the normal empty start. A picked code must also be dropped on reset, or when the list is rebuilt without it, so an outdated choice cannot be confirmed.

I start with what the replay does for a code that exists. It finds the first entry whose InjuryCodeId matches, builds both lists for the body area, applies the code's Category2, moves to SelectInjuryCode and marks the matching list item. Up to that point it is nearly right. Then it assigns SelectedValue, and the comment above that assignment says what follows: the setter runs OnCategorySelected, which puts _selectedCategory2 back to -1, refills InjuryCodeItems with new items and switches the page to SelectCategory. The last statement undoes most of the work before it.

The cause is that SelectedValue has two jobs. For the view it is a pick, and a pick rightly starts a fresh narrowing. For the replay it is only a record of which area and laterality belong to the code. The setter cannot tell these apart, so the replay has to store the value without being treated as a new pick.

I consider moving the SelectedValue assignment to the top of the replay, so that the later steps win. That would work for the state, but it builds the lists twice and makes correctness depend on the order of side effects inside a setter. A suppress flag in the setter is another option, and I like it less, because it adds mutable state that every later reader must keep in mind. Writing _selectedValue directly and raising PropertyChanged for SelectedValue by hand is smaller and says exactly what is meant. The setter keeps its behaviour for the view, and its summary should mention the one place that goes around it.

The second flaw in the replay is the injury-code list. It is built while _selectedCategory2 is -1, which is needed so that foundCategories gathers every category of the area. The code's category is applied only afterwards, and the list is not filtered again. On the injury-code step the user should see the codes of the chosen category, so I run LoadInjuryListBox a second time once the category is known. The categories that this second pass collects are of no use, so they go into a separate array and the category list keeps the full set.

Take two codes in area 3: id 40 with category 5 and id 41 with category 7, opened with 41. Under the present lines the replay marks the item for 41, and then the setter refills the list with new items for both 40 and 41 and leaves the page on SelectCategory with no category filter. The marked item is an object from the earlier list. Under the new lines CategoryItems is built from 5 and 7, InjuryCodeItems holds only 41, SelectedInjuryCodeItem is that very item, and the page ends on SelectInjuryCode.

SelectedCategoryItem is never set by the replay today, so nothing is highlighted when the user goes back to the categories. I look up the item for the code's category and assign it. If the category is not among the supplied category codes, the lookup gives null and nothing is highlighted, which is honest. The same small lookup serves the injury codes, so it replaces the index2 loop instead of sitting beside a second copy of it.

The third flaw is the id that matches nothing. LoadInitialData goes into the replay for any value that is at least zero and not FP.UnknownId, and never learns whether a match exists. With id 99 and the two codes above, the loop finishes without touching anything, and the page stays in Loading, as the summary itself admits. If the replay returns whether it found the code, LoadInitialData can fall back to LoadInitialState, and 99 opens in Initial just as -1 does. I prefer that to throwing, since a stored id may simply refer to a code that has since left the list.

Restoring a real choice makes the handling of a stale one matter more. LoadInjuryListBox clears and refills InjuryCodeItems but never looks at SelectedInjuryCodeItem. If 41 is picked and the list is then rebuilt for category 5, the list holds only 40 while the property can still point at the old item for 41, unless the bound control happens to clear it. OK probably reports whatever that property holds, so the user could confirm a code that the page no longer offers.

I put the rule where the list is rebuilt, because all the paths that narrow the list should share it. Before clearing, the method remembers the picked value and sets the pick to null. While filling, it picks the new item if its value is the remembered one. In the example above the pick becomes null for category 5, and for category 7 it becomes the new item for 41. Reading the value before Clear matters, because a bound list may write null back as soon as its items vanish.

Keeping a pick that is still offered, rather than always dropping it, is deliberate. A bound view may react to the restored SelectedCategoryItem by running its category command. That would refilter by the same category, and an unconditional drop would lose the code that was just restored. Matching by value makes such an echo harmless. It also lets someone touch the same area again to change the side without having to find the code a second time.

Reset needs its own line. OnReset drops the category filter and SelectedValue, yet it does not rebuild the lists, so the new rule does not run there and the picked code would survive. I set SelectedInjuryCodeItem to null directly. I leave SelectedCategoryItem alone in reset and in the list rebuild: clearing it could make a bound list fire its selection command with nothing selected, and that might move the page. That behaviour stays as it is.

The order of the last calls deserves a thought. I run GotoState before LoadHeadings, so the page is already on its final step when the texts are filled. Both get false for the second argument, because the restored category has a heading of its own. The laterality handed to the constructor is cast into the stored value as before, and _selectedLaterality is not touched by the replay, so confirming without changes should report the side that was passed in.

Existing callers are safe. The picker constructs the model with FP.UnknownId for both the code and the laterality, so it fails the first condition and still opens in Initial. A negative category deserves care: the filter condition treats any value below zero as no filter, so a code whose Category2 is negative would be restored with all codes of its area listed. That matches what the filter already does for such a value, and the right code is still marked, so I leave it. What remains to be checked is whether any two-way bound control writes SelectedValue back on first binding, since that would count as a pick.

Tests should pin down four things. Opening with 41 gives SelectInjuryCode, a list holding only 41, a SelectedInjuryCodeItem contained in InjuryCodeItems, the category 7 item selected, and a SelectedValue with area 3 and the given laterality. Opening with 99 gives Initial and no selection. Choosing category 5 afterwards leaves no injury code selected, while choosing category 7 again keeps 41 as an item of the new list. Reset leaves no injury code selected, and the model still opens in Initial for -1 and for FP.UnknownId.

@@ -57,7 +57,7 @@
         int _selectedCategory2;
         /// <summary>
         /// At construction, a value below zero or equal to FP.UnknownId means that nothing is
-        /// preselected.
+        /// preselected; an id that is missing from the code list is treated the same way.
         /// </summary>
         int _selectedInjuryCode;
         
@@ -254,7 +254,8 @@
         /// <summary>
         /// A non-null value immediately runs OnCategorySelected, which rebuilds both lists and
         /// moves the page to SelectCategory; null only raises PropertyChanged, which is how the
-        /// other handlers clear the pick.
+        /// other handlers clear the pick. LoadPreSelectedState writes the field directly, because
+        /// restoring an earlier choice must not start a fresh pick.
         /// </summary>
         public BodyAreaWithLaterality SelectedValue
         {
@@ -328,18 +329,19 @@
             LoadMedicalListBox();
 
             // Example: a selectedInjuryCode of -1 or FP.UnknownId opens in the Initial state with
-            // every panel hidden; any other value is looked up in the code list.
-            if (_selectedInjuryCode >= 0 && _selectedInjuryCode != FP.UnknownId)
-                LoadPreSelectedState();
-            else
+            // every panel hidden; any other value is looked up in the code list, and opens in the
+            // Initial state as well when no code has that id.
+            bool hasPreselection = _selectedInjuryCode >= 0 && _selectedInjuryCode != FP.UnknownId;
+            if (!hasPreselection || !LoadPreSelectedState())
                 LoadInitialState();
         }
 
         /// <summary>
-        /// Replays the selection path for the first code whose id matches; if no code has that id,
-        /// nothing changes and the page stays in the Loading state set by the constructor.
-        /// </summary>
-        private void LoadPreSelectedState()
+        /// Restores area, category, injury code and laterality for the first code whose id matches
+        /// and leaves the page in SelectInjuryCode. Returns false, with nothing changed, if no code
+        /// has that id.
+        /// </summary>
+        private bool LoadPreSelectedState()
         {
             for (int index = 0; index < _injuryCodes.Count; index++)
             {
@@ -357,27 +359,41 @@
                     LoadCategoryListBox(foundCategories);
 
                     _selectedCategory2 = _injuryCodes[index].Category2;
-                    _selectedInjuryCode = _injuryCodes[index].InjuryCodeId;
-
+
+                    // The second pass narrows the injury codes to the code's own category. Its
+                    // categories are discarded, so CategoryItems keeps all those of the area.
+                    int[] ownCategories = new int[] { };
+                    LoadInjuryListBox(ref ownCategories);
+
+                    SelectedCategoryItem = FindItem(CategoryItems, _selectedCategory2);
+                    SelectedInjuryCodeItem = FindItem(InjuryCodeItems, _selectedInjuryCode);
+
+                    // The field is written instead of the property, because the setter runs
+                    // OnCategorySelected, which would drop the category and switch the page back
+                    // to SelectCategory.
+                    _selectedValue = new BodyAreaWithLaterality() { BodyArea = _selectedCategory1, Laterality = (CodeId_InjuryLaterality)_selectedLaterality };
+                    OnPropertyChanged("SelectedValue");
+
+                    GotoState(InjuryCodePageState.SelectInjuryCode, false);
                     LoadHeadings(InjuryCodePageState.SelectInjuryCode, false);
-                    GotoState(InjuryCodePageState.SelectInjuryCode, false);
-
-                    for (int index2 = 0; index2 < InjuryCodeItems.Count; index2++)
-                    {
-                        ListControlValue item = InjuryCodeItems[index2];
-                        if (item.Value == _selectedInjuryCode)
-                        {
-                            SelectedInjuryCodeItem = item;
-                            break;
-                        }
-                    }
-                    // Assigned last because the setter runs OnCategorySelected, which resets
-                    // _selectedCategory2 to -1, refills InjuryCodeItems with new items and
-                    // switches the page to SelectCategory.
-                    SelectedValue = new BodyAreaWithLaterality() { BodyArea = _selectedCategory1, Laterality = (CodeId_InjuryLaterality)_selectedLaterality };
-                    break;
+                    return true;
                 }
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first item with the given value, or null if the list has none.
+        /// </summary>
+        private static ListControlValue FindItem(IList<ListControlValue> items, int value)
+        {
+            for (int index = 0; index < items.Count; index++)
+            {
+                if (items[index].Value == value)
+                    return items[index];
+            }
+            return null;
         }
 
         /// <summary>
@@ -407,10 +423,15 @@
         /// Rebuilds InjuryCodeItems from the codes that match the area and category filter, and
         /// appends each new Category2 to foundCategories, which is passed by ref because
         /// Array.Resize replaces the array. Example: matching Category2 values 5, 5, 7 with an
-        /// empty array in give {5, 7} out.
+        /// empty array in give {5, 7} out. A picked injury code moves to its new item if the
+        /// rebuilt list still offers it, and is dropped otherwise.
         /// </summary>
         private void LoadInjuryListBox(ref int[] foundCategories)
         {
+            // Read before Clear, because a bound list may reset the selection once its items go.
+            int? pickedCode = SelectedInjuryCodeItem != null ? SelectedInjuryCodeItem.Value : (int?)null;
+            SelectedInjuryCodeItem = null;
+
             InjuryCodeItems.Clear();
             for (int index = 0; index < _injuryCodes.Count; index++)
             {
@@ -420,6 +441,8 @@
                     {
                         ListControlValue controlValue = new ListControlValue() { Value = _injuryCodes[index].InjuryCodeId, Text = _injuryCodes[index].Name };
                         InjuryCodeItems.Add(controlValue);
+                        if (pickedCode == controlValue.Value)
+                            SelectedInjuryCodeItem = controlValue;
                         if (Array.IndexOf(foundCategories, _injuryCodes[index].Category2) < 0)
                         {
                             Array.Resize<int>(ref foundCategories, foundCategories.Length + 1);
@@ -803,13 +826,15 @@
         }
 
         /// <summary>
-        /// Drops the category filter and SelectedValue and hides every panel. _selectedCategory1,
-        /// the built lists and the heading texts stay as they were, because LoadHeadings with
-        /// Initial matches none of its cases.
+        /// Drops the category filter, the picked injury code and SelectedValue and hides every
+        /// panel. _selectedCategory1, the built lists and the heading texts stay as they were,
+        /// because LoadHeadings with Initial matches none of its cases.
         /// </summary>
         private void OnReset()
         {
             _selectedCategory2 = -1;
+            // The lists are not rebuilt here, so the picked code has to be dropped explicitly.
+            SelectedInjuryCodeItem = null;
             SelectedValue = null;
           
             LoadHeadings(InjuryCodePageState.Initial, false);
